Tests that want the AWS credentials to be invalid set two process-wide static flags and have to remember to reset them. If a test forgets, or fails before its cleanup, later stores get the invalid keys. Let a test invalidate either or both credentials for a limited stretch of code, with the earlier state restored automatically at the end. Existing flags and the reset must keep working.

Test_InvalidateAWSAccessKeyID and Test_InvalidateAWSSecretAccessKey are public static fields, and the only cleanup here is Reset, which sets both to false. The comment in Reset states the hazard itself: the flags are shared by every caller in the process, so a test that sets one and does not call Reset leaves invalid keys for whatever store comes next. The S3 store passes the access key ID and the secret from this factory straight to AWSExe.Configure, so a leaked flag probably surfaces as an authentication failure in an unrelated test, far from its cause.

C# already has a construct for this, so I add Test_InvalidateCredentials, which takes one bool per flag, sets both and returns an IDisposable. A using block then ends the invalidation even when an assertion throws. I considered making the flags per-thread, but that changes what existing tests get if a store reads its credentials on another thread, so the fields stay plain statics. A method that takes a delegate would also work, but it fits less well with setup and teardown methods, where a test can hold the scope in a field.

Take a test that sets the access key flag to true and then throws before reaching Reset. With the present lines the flag is still true when the next test starts. With a using block around Test_InvalidateCredentials(true, false), starting from false and false, the flags are true and false inside the block, and both are false again once the exception leaves it. If the secret flag was already true beforehand, the same call turns it off inside the block and Dispose turns it back on, whereas Reset would leave it false.

Restoring the earlier values rather than clearing them is what lets scopes nest, provided the inner one is disposed first, as using blocks guarantee. The old values are captured by the field initializers of InvalidationScope, so the scope has to be constructed before the flags are assigned. Dispose acts only once, because a second call could otherwise overwrite flags that some later code has set. Calling Reset inside a scope clears the flags at once, but Dispose still puts back the captured values, so a scope opened while a flag was true makes it true again. The flags also remain process-wide: tests running in parallel still see each other's settings, and this does not try to solve that.

The comment in Reset says that tests setting the flags must call it afterwards, which is no longer the only way, so I reword it to mention the scope. Tests should pin down that each argument reaches its own flag, that the previous values return after an exception, that nested scopes unwind to the outer values, and that a second Dispose leaves newer flag values alone.

@@ -17,7 +17,8 @@
         public static void Reset()
         {
 	        // Both flags are static and shared by every caller in the process, so tests that set
-	        // them must call this afterwards or later stores get the invalid keys.
+	        // them directly must call this afterwards or later stores get the invalid keys. Tests that
+	        // use Test_InvalidateCredentials only need to dispose the scope it returns.
 	        Test_InvalidateAWSAccessKeyID = false;
 	        Test_InvalidateAWSSecretAccessKey = false;
         }
@@ -31,6 +32,40 @@
         /// To be used by unit test code only.  Indicates whether it would be appropriate to inject an invalid Secret Access Key.
         /// </summary>
         public static bool Test_InvalidateAWSSecretAccessKey = false;
+
+        /// <summary>
+        /// To be used by unit test code only.  Sets both flags until the returned scope is disposed, which puts back the values they had before.
+        /// </summary>
+        /// <param name="invalidateAccessKeyID">Whether to inject an invalid Access Key ID</param>
+        /// <param name="invalidateSecretAccessKey">Whether to inject an invalid Secret Access Key</param>
+        /// <returns>The scope to dispose when the credentials should no longer be invalidated</returns>
+        public static IDisposable Test_InvalidateCredentials(bool invalidateAccessKeyID, bool invalidateSecretAccessKey)
+        {
+            // The scope captures the current flags, so it must be created before they change.
+            IDisposable scope = new InvalidationScope();
+            Test_InvalidateAWSAccessKeyID = invalidateAccessKeyID;
+            Test_InvalidateAWSSecretAccessKey = invalidateSecretAccessKey;
+            return scope;
+        }
+
+        private sealed class InvalidationScope : IDisposable
+        {
+            private readonly bool previousAccessKeyID = Test_InvalidateAWSAccessKeyID;
+            private readonly bool previousSecretAccessKey = Test_InvalidateAWSSecretAccessKey;
+            private bool disposed;
+
+            public void Dispose()
+            {
+                // A second call must not overwrite flags that were set after the scope ended.
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                Test_InvalidateAWSAccessKeyID = previousAccessKeyID;
+                Test_InvalidateAWSSecretAccessKey = previousSecretAccessKey;
+            }
+        }
 
         /// <summary>
         /// Gets the AWSAccessKeyID
